The box that GeoFactory builds around a body is meant to enclose it, but every extent is rounded to the nearest configured decimal. A minimum can therefore land slightly inside the body and a maximum slightly short of it. There is also no way to ask for clearance around the part.

Callers should be able to request a box with an allowance in millimetres on every side, zero included, that rounding never makes too small. A negative or non-finite allowance should be rejected. Existing calls must keep returning exactly the values they return today.

The summary of getWerkstückBoxFromActualWP promises a cube that encloses the workpiece. The extents it delivers come from Math.Round on the coordinate times 1000, using the number of decimals in globalConfigSystem.AnzahlKommastellenBeiMilimeter. Rounding to nearest ignores which side of the box a value belongs to, so roughly half of all values move towards the body instead of away from it. The promise holds only up to half a step of the last decimal.

With one decimal configured, a maximum X of 0.01234 becomes 12.34 mm and is stored as 12.3, so the body sticks out of its own box by 0.04 mm. A minimum X of 0.01236 becomes 12.36 mm and is stored as 12.4, which again lies 0.04 mm inside the body. For display or a report this is harmless. For anything that wants to stay clear of the part, the error points the wrong way.

The second gap is clearance itself. The method takes only the body, so a caller who wants two millimetres of room has to adjust six properties of the returned Werkstück by hand. That caller also starts from values that are already rounded and can no longer tell which of them were moved inwards. The unrounded coordinates exist only while the corners are being read, so the allowance belongs there.

I do not want to change how the existing call rounds. The box is requested from several places, among them the serialisation of measuring projects and the creation of preset measuring points, and the extents probably end up in stored or displayed data. Switching everyone to outward rounding would shift those numbers by up to one step without anyone asking for it. The existing signature therefore stays, keeps its nearest rounding, and gets a sentence in its summary saying that the box can be marginally smaller than the body.

The new capability is an overload of the same name with a second argument, aufmaß, in millimetres per side. I prefer an overload to an optional parameter because an allowance of zero has to mean something different from no allowance: zero asks for a tight box that still encloses the body. An optional parameter defaulting to zero would blur exactly that distinction. Both public methods hand over to one private method that receives a nullable value, where null stands for the present behaviour. That way the VISI operation and the matrix handling exist only once.

The six rounding expressions go through one helper, berechneGrenze, which takes the coordinate, a direction and the allowance. The direction is -1 for the minimum corner and +1 for the maximum corner. It decides both the sign of the allowance and whether the value is rounded down or up, so the two cannot drift apart. When the allowance is null, the helper returns the same Math.Round of the coordinate times 1000 with the same decimals as today, so old callers get identical values.

For the enclosing case the helper scales the enlarged value by a power of ten, applies Math.Floor or Math.Ceiling, and scales back. The maximum of 12.34 mm with an allowance of zero gives 123.4 steps, is raised to 124 and comes out as 12.4. With an allowance of 2 it is 14.34 mm, or 143.4 steps, and becomes 14.4. The minimum of 12.36 mm gives 12.3 with zero, and with 2 it is 10.36 mm and becomes 10.3.

Plain floor and ceiling have a trap with binary floating point. If a minimum that is meant to be 12.3 mm arrives as 12.299999999999999, a bare Math.Floor would push it down to 12.2 and widen the box by a whole step for no reason. I therefore round the step count to six decimals first, which turns 122.99999999999999 back into 123. The price is that a real protrusion of up to half a millionth of a step is ignored, far below anything the configured decimals can express. The final Math.Round after the division only gives the result its clean decimal form.

A negative allowance would shrink the box, which contradicts the purpose, and a large one could put the minimum above the maximum. NaN or infinity would produce extents that mean nothing. The overload rejects all of these with an ArgumentOutOfRangeException before any VISI object is created. The check is written as a negated comparison so that NaN is caught as well. A message box would be the wrong channel here, since a bad allowance is a mistake in the calling code and not something the user picked.

A failed bounding box operation needs a deliberate decision. Today the extents are filled only when visi.LastError is 0, and otherwise the Werkstück comes back with just its body. I keep that for the overload too: without corners there is nothing to enlarge, and applying the allowance to unset extents would create a plausible looking box around nothing. The comment at that condition should say so, because someone using the enclosing box may otherwise expect a usable result in every case.

The description at the top of the source speaks of both methods and mentions no allowance. With three public methods that wording is no longer right, so it has to be adjusted. The comment with the conversion example moves to the helper, because that is where the factor 1000 then lives.

Tests should pin the old call first: for a body whose corners do not fall on the configured decimals, its six extents stay the nearest-rounded ones. For the overload, the minimum must never exceed the unrounded minimum and the maximum never fall below the unrounded one beyond the small tolerance, with zero and with 2 as allowance. A body with corners exactly on the decimals should get the same extents from both calls when the allowance is zero. Finally, -1, NaN and positive infinity should each raise the exception.

@@ -1,8 +1,8 @@
 /*
  * Turns picked VISI geometry into values for the data model: the bounding box of a body as a
- * Werkstück with millimetre extents, and a vector obtained by projecting a picked point onto its
- * picked face. Both methods build VISI lists, run one VISI operation and read its results. Neither
- * keeps state between calls.
+ * Werkstück with millimetre extents, optionally enlarged by an allowance, and a vector obtained by
+ * projecting a picked point onto its picked face. Box and vector are each built from VISI lists and
+ * the results of VISI calls. Nothing is kept between calls.
  */
 using static ZENLELIN.Utility.Datenmodell_VISI.Picker;
 using System;
@@ -16,11 +16,41 @@
     {
 
         /// <summary>
-        /// Erstellt einen Würfel zum umschließen des Werkstücks
+        /// Erstellt einen Würfel zum umschließen des Werkstücks.
+        /// Die Maße werden auf die nächstliegende Kommastelle gerundet, der Würfel kann daher
+        /// geringfügig kleiner sein als der Körper.
         /// </summary>
         /// <param name="body"></param>
         /// <returns></returns>
         public static Werkstück getWerkstückBoxFromActualWP(VISIBody body)
+        {
+            return berechneWerkstückBox(body, null);
+        }
+
+        /// <summary>
+        /// Erstellt einen Würfel, der das Werkstück mit einem Aufmaß auf allen Seiten umschließt.
+        /// Minima werden abgerundet, Maxima aufgerundet.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="aufmaß">Aufmaß je Seite in Millimetern, 0 oder größer</param>
+        /// <returns></returns>
+        public static Werkstück getWerkstückBoxFromActualWP(VISIBody body, double aufmaß)
+        {
+            // The negated comparison also catches NaN.
+            if (!(aufmaß >= 0) || double.IsInfinity(aufmaß))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aufmaß), aufmaß, "Das Aufmaß muss eine endliche Zahl ab 0 sein");
+            }
+            return berechneWerkstückBox(body, aufmaß);
+        }
+
+        /// <summary>
+        /// Ermittelt die Box des Körpers
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="aufmaß">Aufmaß je Seite in Millimetern, null für die Box ohne Aufmaß und mit normaler Rundung</param>
+        /// <returns></returns>
+        private static Werkstück berechneWerkstückBox(VISIBody body, double? aufmaß)
         {
             //Klassenvariable vorbelegen
             Werkstück myWerkstück = new Werkstück();
@@ -51,7 +81,8 @@
             visi.Execute();
 
             // Only a LastError of 0 fills in the extents; any other value returns the Werkstück
-            // with just the body set.
+            // with just the body set. That holds with an allowance too: without corners there is
+            // nothing to enlarge.
             if (visi.LastError == 0)
             {
                 // Result item 1 is read as the minimum corner, and item 2 further down as the
@@ -70,11 +101,10 @@
 
                 //Maße/Determinieren
                 myBB.ApplyMatrix();
-                // The factor 1000 turns the coordinate into millimetres, rounded to the configured
-                // decimals; 0.0125 becomes 12.5, and with one decimal 0.01234 becomes 12.3.
-                myWerkstück.Xmin = Math.Round(myBB.Data.X * 1000, globalConfigSystem.AnzahlKommastellenBeiMilimeter);
-                myWerkstück.Ymin = Math.Round(myBB.Data.Y * 1000, globalConfigSystem.AnzahlKommastellenBeiMilimeter);
-                myWerkstück.Zmin = Math.Round(myBB.Data.Z * 1000, globalConfigSystem.AnzahlKommastellenBeiMilimeter);
+                // -1: an allowance moves the minimum corner downwards.
+                myWerkstück.Xmin = berechneGrenze(myBB.Data.X, -1, aufmaß);
+                myWerkstück.Ymin = berechneGrenze(myBB.Data.Y, -1, aufmaß);
+                myWerkstück.Zmin = berechneGrenze(myBB.Data.Z, -1, aufmaß);
 
                 bb_2 = visi.Result.Item(2);
 
@@ -84,11 +114,39 @@
                 //Maße/Determinieren
                 bb_2.ApplyMatrix();
                 
-                myWerkstück.Xmax = Math.Round(bb_2.Data.X * 1000, globalConfigSystem.AnzahlKommastellenBeiMilimeter);
-                myWerkstück.Ymax = Math.Round(bb_2.Data.Y * 1000, globalConfigSystem.AnzahlKommastellenBeiMilimeter);
-                myWerkstück.Zmax = Math.Round(bb_2.Data.Z * 1000, globalConfigSystem.AnzahlKommastellenBeiMilimeter);
+                // +1: an allowance moves the maximum corner upwards.
+                myWerkstück.Xmax = berechneGrenze(bb_2.Data.X, 1, aufmaß);
+                myWerkstück.Ymax = berechneGrenze(bb_2.Data.Y, 1, aufmaß);
+                myWerkstück.Zmax = berechneGrenze(bb_2.Data.Z, 1, aufmaß);
             }
             return myWerkstück;
+        }
+
+        /// <summary>
+        /// Rechnet eine Koordinate der Box in Millimeter um und rundet sie
+        /// </summary>
+        /// <param name="koordinate">Koordinate aus VISI</param>
+        /// <param name="richtung">-1 für ein Minimum, 1 für ein Maximum</param>
+        /// <param name="aufmaß">Aufmaß in Millimetern oder null</param>
+        /// <returns></returns>
+        private static double berechneGrenze(double koordinate, int richtung, double? aufmaß)
+        {
+            int stellen = globalConfigSystem.AnzahlKommastellenBeiMilimeter;
+
+            // The factor 1000 turns the coordinate into millimetres. Without an allowance it is
+            // rounded to nearest; with one decimal 0.01234 becomes 12.3.
+            if (aufmaß == null)
+            {
+                return Math.Round(koordinate * 1000, stellen);
+            }
+
+            // With an allowance the value is rounded away from the body; with one decimal and an
+            // allowance of 0 a maximum of 0.01234 becomes 12.4. Rounding the steps to 6 decimals
+            // first keeps floating point noise from widening the box by a whole step.
+            double faktor = Math.Pow(10, stellen);
+            double schritte = Math.Round((koordinate * 1000 + richtung * aufmaß.Value) * faktor, 6);
+            schritte = richtung < 0 ? Math.Floor(schritte) : Math.Ceiling(schritte);
+            return Math.Round(schritte / faktor, stellen);
         }
 
 
